When the saved state of a light decoration is empty or is not valid JSON, loading fails with a bare exception that says nothing about which decoration is affected or at which loading step it happened. Anyone looking into a broken save needs the console to name the decoration, its grid position, the step and what is wrong with the data. Loading itself, including how it fails, should stay as it is.

Both LoadSaveData and BindSaveData cast the incoming item to DecorationBehaviorSaveData, pass behaviorSaveDataAsJSON straight to JsonUtility.FromJson, and then read animatorSaveData from the result. Nothing checks the string. For null or empty input FromJson returns null, so the failure only surfaces one statement later as a NullReferenceException on bData. For broken text FromJson throws an ArgumentException that describes the parse problem but not the owner of the text. In a scene with many lights, neither tells me which one to look at. An empty string probably arises when a decoration was saved with a behavior that keeps no state and later became a light, though that still has to be checked.

Decoration calls each of these hooks with a single MoveNext, so an exception goes directly into its loading code. I therefore don't want to swallow anything: skipping the animator for bad data would turn a loud failure into a light with quietly wrong state, and that is a recovery decision separate from diagnostics. I log an error first and let the same exception follow. A rethrow with a plain throw keeps the ArgumentException as it was.

The two hooks parse the same data in the same way, so one private method serves both and takes the step name, supplied through nameof. There is also a language reason for not doing this inline: C# forbids yield return inside a try block that has a catch, and both hooks are iterators. A separate ordinary method avoids having to arrange the code around that. I catch only ArgumentException, the type FromJson uses for malformed input, and write it as System.ArgumentException so that no new using directive is needed.

Take a decoration named Torch at (4, 2, 0) with an empty string. Today LoadSaveData ends in a NullReferenceException and no explanation. With the change the console first shows "LightSourceBehavior.LoadSaveData: no saved light data for decoration 'Torch' at (4, 2, 0).", and the NullReferenceException then follows as before. With the truncated text {"animatorSaveData": the present code lets the ArgumentException out on its own; the new code logs the step, the decoration, the parser's message and the text itself, then lets that exception continue. Valid JSON produces no log entry and reaches the animator as it does now. A missing save item still fails on the field access, before any logging.

The description depends on the decoration's asset and grid position already being available during loading. That is probably so, but it deserves a check, because a failure while building the message would hide the real one. Tests should cover both hooks with an empty string and with malformed text, expecting one error entry that contains the step name and the position, followed by the respective exception type. A round trip through valid data should log nothing.

@@ -127,7 +127,7 @@
 
         public override IEnumerator LoadSaveData(ISerializableItem saveData)
         {
-            LightSourceBehaviorSaveData bData = JsonUtility.FromJson<LightSourceBehaviorSaveData>(((DecorationBehaviorSaveData)saveData).behaviorSaveDataAsJSON);
+            LightSourceBehaviorSaveData bData = ParseSaveData(saveData, nameof(LoadSaveData));
             // MoveNext advances the animator's coroutine only to its first yield, so only the work
             // before that yield runs here.
             lightAnimator.LoadSaveData(bData.animatorSaveData).MoveNext();
@@ -136,9 +136,39 @@
 
         public override IEnumerator BindSaveData(ISerializableItem saveData)
         {
-            LightSourceBehaviorSaveData bData = JsonUtility.FromJson<LightSourceBehaviorSaveData>(((DecorationBehaviorSaveData)saveData).behaviorSaveDataAsJSON);
+            LightSourceBehaviorSaveData bData = ParseSaveData(saveData, nameof(BindSaveData));
             lightAnimator.BindSaveData(bData.animatorSaveData).MoveNext();
             yield return 0;
+        }
+
+        /// <summary>
+        /// Shared by LoadSaveData and BindSaveData. Missing or malformed JSON is logged with the
+        /// load step and the decoration it belongs to; the failure itself still reaches the caller.
+        /// </summary>
+        private LightSourceBehaviorSaveData ParseSaveData(ISerializableItem saveData, string step)
+        {
+            string json = ((DecorationBehaviorSaveData)saveData).behaviorSaveDataAsJSON;
+
+            if (string.IsNullOrEmpty(json))
+            {
+                // FromJson returns null for this input, so the caller fails right after this entry.
+                Debug.LogError($"LightSourceBehavior.{step}: no saved light data for {DescribeDecoration()}.");
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<LightSourceBehaviorSaveData>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError($"LightSourceBehavior.{step}: malformed light data for {DescribeDecoration()}: {e.Message} Data: {json}");
+                throw;
+            }
+        }
+
+        private string DescribeDecoration()
+        {
+            return $"decoration '{decoration.GetDecorationAsset().decorationName}' at {decoration.GetPosInGrid()}";
         }
 
         public override IEnumerator AfterLoadingFinished()
